The delay controller raises the kick event on every Tick for as long as a silent player stays over the delay limit, right up until the deferred removal runs. Any handler that does more than one idempotent thing, such as logging, telling other players or starting a disconnect, runs dozens of times for one silence. I'd like an opt-in switch so the kick is signalled once per stretch of silence. It should re-arm when the player is heard from again or a wait is granted or reset. Callers should also be able to ask whether a kick is already pending for a player. The default must stay as it is.

Today Tick works in stages. It applies queued removals, zeroes queued in and out timers, then adds deltaTime to every registered player's timers. If `m_in` exceeds `GetMaxDelayForPlayer` for that player, it calls `EventNeedPlayerKick`. Nothing records that the event already fired. The comment on the events says so directly: the kick event fires on every Tick while the player stays over the limit, until a removal is processed. The example comment in Tick says the same thing: the kick comes around the 51st Tick "and again on every later Tick".

For the ping side the code already guards against repeats. When `m_out` crosses the time-to-ping, it is zeroed before `EventNeedPlayerPing` is raised, so that event fires at most once per interval. The kick side has no such guard. I cannot copy the ping trick by zeroing `m_in` when the kick fires. That would make `GetPlayerDelayIn` report a fresh, healthy timer for a player who is about to be kicked, and the kick would then re-fire every max-delay interval instead of staying quiet. The timer has to keep telling the truth about how long the player has been silent, so the "already signalled" state must live somewhere else.

So I will give `PlayerDelay` a boolean, `m_kickRaised`, set to false in the constructor beside the two timers. It records that the kick event has been delivered for the current stretch of silence. It lives on the per-player entry, so it goes away with the entry on removal or on `DeInit`. A player who is removed and later added again starts with a fresh entry and a clear flag.

The behaviour change must be opt-in. `NetworkConnection` subscribes `Kick` to the event, and today it gets called repeatedly. Some handler may rely on that, for example one that retries a disconnect that failed the first time. I add a public `RaiseKickOnce` property that defaults to false. With it off, the event fires on every Tick exactly as now. With it on, the event fires only while the flag is clear. The property is an auto-property and is read at most once per player per Tick under the player list lock. That is the same level of care the file gives `m_connection.NetworkAdapter`, so I add no extra locking.

In the kick check, the condition `playerDelay.m_in > max` stays exactly as it is. Inside it, the event is raised when the option is off or the flag is still clear. The flag is set only where the handler is actually invoked, inside the existing null check on `EventNeedPlayerKick`. Then a later subscriber still gets the signal instead of finding it swallowed while nobody listened. Because the flag is set whether or not the option is on, turning the option on mid-session stops repeats at once for players who have already been signalled. Turning it off makes them resume on the next Tick.

Re-arming is the part that needs care. The natural point is the in-reset stage of Tick. There, a queued id whose `m_in` is at or above zero has its timer set back to 0, which means a command arrived from that player. I clear `m_kickRaised` in the same branch. The branch only runs for a non-negative timer, so traffic during a granted wait still changes nothing, just as it leaves `m_in` alone today. That is harmless, because granting the wait clears the flag anyway.

`NeedPlayerWaitLong` sets both timers to `-howLong`, and `ResetPlayerWaitLong` sets both to 0. Each starts a new count toward the kick limit, so each must also clear the flag. Otherwise a player whose kick was raised, then granted a wait, could overstay that wait and never be signalled again while the option is on. That is exactly the missed kick the option must not cause. Both methods already return early for an unknown id, so the new assignment sits next to the timer assignments. Like the timer writes there, it runs without the list lock, which matches the file's existing style.

Callers also need to see the state. Otherwise a UI or a test cannot tell "over the limit and already signalled" from "over the limit, kick still to come". I add `IsPlayerKickRaised`, which looks the player up through `GetPlayerDelay` and returns the flag, or false for an unknown id. That matches how the other getters handle unregistered players, except that a plain bool has no -1 convention. The unknown-id warning from `GetPlayerDelay` will appear here as it does for every other lookup, and I think that is acceptable.

An example with a max delay of 5, deltaTime 0.1 and a silent player. With the present lines, `m_in` passes 5 around the 51st Tick, and `Kick` runs on that Tick and on every Tick after until the removal is processed. With the new lines and the option left off, nothing differs. With the option on, `Kick` runs on the 51st Tick only. On later Ticks `m_in` keeps climbing, to 5.2 and 5.3 and so on, and `GetPlayerDelayIn` reports those values, but no event fires. `IsPlayerKickRaised` returns true.

A second example continues from there. The player sends a command, so its id is queued in `m_updateIn`. On the next Tick the reset stage sees `m_in` at about 5.2, which is not negative. It zeroes the timer and clears the flag, and the same Tick then adds 0.1. The player is now below the limit and `IsPlayerKickRaised` returns false. If it falls silent again, the kick fires once more after about another 50 Ticks. If instead `NeedPlayerWaitLong(id, 20)` is called after the first kick, both timers become -20 and the flag clears. With the option on, one kick comes once `m_in` passes 5 again, about 25 units of silence later.

Comments need mending wherever they describe the repeat. The event summary now says the kick repeats on every Tick only while the option is off. The example comment in Tick gets the same qualifier. The comment in the in-reset stage mentions that the flag is cleared there. I also add one line to the `ResetPlayerWaitLong` comment so the two methods do not read as if they only touch timers.

Removal ordering is unchanged. Removals are still applied before any events in Tick, so a removed player is never signalled even with the option off. A `RemovePlayerId` called from inside the `Kick` handler still takes effect on the next Tick. With the option on, that Tick simply produces no duplicate before the entry disappears.

Tests should pin down several things. With the option off, the event count over N silent Ticks past the limit equals N, as today. With it on, the count is 1 and `IsPlayerKickRaised` is true. A received command followed by renewed silence yields exactly one more kick. `NeedPlayerWaitLong` and `ResetPlayerWaitLong` each clear the flag. An unknown id gives false. The existing host-side assertions that `GetPlayerDelayIn` and `GetPlayerDelayOut` of the server id return 0 are untouched, because neither getter changes.

@@ -52,11 +52,19 @@
         private NetworkConnection m_connection = null;
 
         /// <summary>
-        /// Both events are raised from Tick while the player list is locked. The kick event fires
-        /// on every Tick while the player stays over the limit, until a removal is processed.
+        /// Both events are raised from Tick while the player list is locked. Unless RaiseKickOnce
+        /// is set, the kick event fires on every Tick while the player stays over the limit, until
+        /// a removal is processed.
         /// </summary>
         public Action<Int32> EventNeedPlayerKick;
         public Action<Int32> EventNeedPlayerPing;
+
+        /// <summary>
+        /// When true, EventNeedPlayerKick is raised only once per player for each stretch of
+        /// silence instead of on every Tick. The player is armed again when a command from it
+        /// resets the in timer, or by NeedPlayerWaitLong or ResetPlayerWaitLong. Off by default.
+        /// </summary>
+        public Boolean RaiseKickOnce { get; set; }
 
         private class PlayerDelay
         {
@@ -66,12 +74,18 @@
             /// </summary>
             public Single m_in;
             public Single m_out;
+            /// <summary>
+            /// Set once the kick event has been delivered for the current stretch of silence;
+            /// cleared whenever the in timer starts a new count.
+            /// </summary>
+            public Boolean m_kickRaised;
 
             public PlayerDelay( Int32 playerId)
             {
                 m_playerId = playerId;
                 m_in = 0;
                 m_out = 0;
+                m_kickRaised = false;
             }
         }
 
@@ -142,9 +156,11 @@
                     // A negative timer is left alone, so incoming traffic does not cut a granted
                     // wait short. With howLong 30 the timer starts at -30, climbs with each Tick,
                     // and resets resume only once it is at 0 or above.
+                    // A reset also re-arms the kick, so a later silence is signalled again.
                     if(playerDelay != null && playerDelay.m_in >= 0)
                     {
                         playerDelay.m_in = 0;
+                        playerDelay.m_kickRaised = false;
                     }
                     m_updateIn.Remove(m_updateIn[0]);
                 }
@@ -175,12 +191,16 @@
 
                     // Example: with a max delay of 5, deltaTime 0.1 and no commands received, the
                     // kick is raised once m_in passes 5, around the 51st Tick, and again on every
-                    // later Tick.
+                    // later Tick unless RaiseKickOnce is set, in which case it is raised only once.
                     if (playerDelay.m_in > m_connection.NetworkAdapter.GetMaxDelayForPlayer(playerDelay.m_playerId))
                     {
-                        if (EventNeedPlayerKick != null)
+                        if (!RaiseKickOnce || !playerDelay.m_kickRaised)
                         {
-                            EventNeedPlayerKick(playerDelay.m_playerId);
+                            if (EventNeedPlayerKick != null)
+                            {
+                                playerDelay.m_kickRaised = true;
+                                EventNeedPlayerKick(playerDelay.m_playerId);
+                            }
                         }
                     }
 
@@ -268,6 +288,8 @@
             // way.
             playerDelay.m_out = -howLong;
             playerDelay.m_in = -howLong;
+            // The wait starts a new count, so the kick is armed again.
+            playerDelay.m_kickRaised = false;
         }
 
         /// <summary>
@@ -284,9 +306,25 @@
             }
 
             // Zeroing both ends a granted wait at once; the player then has the full max delay
-            // again, counted from now.
+            // again, counted from now, and the kick is armed again.
             playerDelay.m_out = 0;
             playerDelay.m_in = 0;
+            playerDelay.m_kickRaised = false;
+        }
+
+        /// <summary>
+        /// Tells whether a kick has been raised for the player since its in timer was last reset.
+        /// An unknown id gives false.
+        /// </summary>
+        /// <param name="playerId"></param>
+        public Boolean IsPlayerKickRaised(Int32 playerId)
+        {
+            var playerDelay = GetPlayerDelay(playerId);
+            if(playerDelay == null)
+            {
+                return false;
+            }
+            return playerDelay.m_kickRaised;
         }
 
         private void UpdatePlayerDelayIn(Int32 playerId)
